The command and its result each write their attribute pairs with the same hand-rolled loop, a count followed by key and value for each pair. Both copies must keep the exact same layout, so the layout should be written in one place without changing any bytes on the wire.

Today `GenericFeatureCommand.Encode` writes `Attributes.Count` and then loops over the list, writing `kvp.Key` and `kvp.Value`. `GenericFeatureCommandResult.Encode` does the same thing right after writing `Version`. The two loops are identical line for line. They only stay in sync as long as nobody touches one without the other. If one side ever changes, for example how an entry is written, the command and its result would quietly stop matching the layout their `Decode` methods expect.

I want one static writer on `GenericFeatureCommandResult` that takes the stream and the list and writes the count and then the pairs. Both encoders will call it. The result class is a good home because the command already depends on it through `m_result`, and the helper needs no instance state. I am keeping it `internal` so it does not become part of the public surface. A shared base class or an extension method on the stream would also work. Either would add a new type, or would tie a layout specific to this command to the general streaming code. That is more than this duplication justifies.

Nothing observable changes. For `Attributes` holding ("a","1") and ("b","2"), both the old and new code write the int 2 and then "a", "1", "b", "2". For an empty list both write just 0. The order of fields around the call stays the same. The command still writes `TypeId`, then the attributes, then `UpdateMode`. The result still writes `Version` and then the attributes. The comment in the command's `Encode` still describes what is written, so I keep it. The helper carries the same wording and notes that both `Decode` methods read this layout back.

The null behaviour is unchanged: a null list still throws on `Count`, just inside the helper instead of inline. The decode loops are still duplicated, and that can be handled separately. A round-trip test should encode a command with a few attributes and a filled-in result, decode into a fresh command, and check that both attribute lists and the following fields match.

@@ -50,12 +50,7 @@
 			stream.Write(ObjectId);
 			stream.Write(TypeId);
 			// Attributes are written as a count followed by key then value for each pair.
-			stream.Write(Attributes.Count);
-			foreach (KeyValuePair<string, string> kvp in Attributes)
-			{
-				stream.Write(kvp.Key);
-				stream.Write(kvp.Value);
-			}
+			GenericFeatureCommandResult.WriteAttributes(stream, Attributes);
 			stream.Write(UpdateMode);
 			InsertionPoint.Encode(stream);
 			m_result.Encode(stream);
@@ -124,8 +119,15 @@
 			stream.Write(ObjectId);
 			stream.Write(TypeId);
 			stream.Write(Version);
-			stream.Write(Attributes.Count);
-			foreach (KeyValuePair<string, string> kvp in Attributes)
+			WriteAttributes(stream, Attributes);
+		}
+
+		// Writes attributes as a count followed by key then value for each pair; Decode in both
+		// the command and the result reads them back in this layout.
+		internal static void WriteAttributes(BinaryStream stream, List<KeyValuePair<string, string>> attributes)
+		{
+			stream.Write(attributes.Count);
+			foreach (KeyValuePair<string, string> kvp in attributes)
 			{
 				stream.Write(kvp.Key);
 				stream.Write(kvp.Value);
